A notifier's install location is only recognised when it is written as one exact path. A location such as %LocalAppData%\Sample\toast.exe, or one inside a folder named after the program's version, always counts as missing, so an installed notifier can be taken for absent. Install locations should accept environment variables, and an asterisk standing for any run of characters within one folder or file name. Plain paths must give the result they give today, each location must still count as missing at most once, and a folder that cannot be read must not break the check.

NotificationCheck.Check hands item.Path straight to File.Exists and Directory.Exists, and adds one false to Results when both say no. Those two calls take a path literally. They do not fill in environment variables, and they do not treat an asterisk as a pattern. A location in either form therefore fails both calls on every machine, whatever is installed there. Nothing throws, so the mistake is silent: the location simply counts as missing.

That matters because the count in Results is the whole answer. The calling code in the dashboard decides whether a notifier is installed either from the count being zero or from the count differing from the number of locations. For a notifier with a single location, one wrongly added false makes both of those rules say that it is not installed.

Literal paths are a poor fit for the kind of programs described here. Per-user installs live under a profile folder whose name differs for every account, so no fixed string can name them. Programs that update themselves often keep each release in a folder carrying its version number, so an exact path goes stale at the next update. The author of a location list can work around neither from outside the check.

I put the interpretation in NotificationCheck and leave cPathItem and Notifier with the properties they have. Both are plain holders with public getters and setters, and they are probably filled from a list kept elsewhere; a new public property there could leak into whatever reads or writes that list. A separate flag for saying that a path is a pattern would also be redundant, since the text already shows it. There is a smaller reason too: inside cPathItem the name Path means the string property, which hides the framework's Path class, so path handling reads awkwardly in that type.

The literal lookup stays first. If File.Exists or Directory.Exists accepts item.Path as written, the location is found and nothing else runs, exactly as today. This protects a real folder whose name happens to contain percent signs, which would otherwise be expanded away before anyone looked for it. Only a location that fails as written goes on to the second reading. For a plain path that is missing, the second reading looks up the same string again and gets the same no; two extra lookups in that case are a price I accept for keeping the flow simple.

Take %LocalAppData%\Sample\toast.exe on an account where the variable is C:\Users\u\AppData\Local and the file is there. Under the present condition both calls receive the text with the percent signs, both return false, and Results gets one false. With the second reading the text becomes C:\Users\u\AppData\Local\Sample\toast.exe, File.Exists accepts it, and Results stays empty. If the variable is not defined, the expansion leaves its text in place, the lookup fails, and the location still counts as missing, which is the right answer.

For an asterisk I take the first one in the path and split around the name that holds it: the folder before it, the name as a search pattern, and whatever follows. With C:\Tools\Sample\app-*\toast.exe that gives the folder C:\Tools\Sample\, the pattern app-* and the rest \toast.exe. If app-1.0 is an empty leftover and app-1.2 holds toast.exe, the first candidate fails, the second succeeds, and nothing is added. Today the same text adds one false. Each candidate goes through the same method again, so a second asterisk further along the path works too, and the search stops at the first hit.

That leftover folder is also why the rest of the path must be checked rather than stopping at the first matching folder. An uninstaller may well leave an empty version folder behind, and a location naming the executable should then count as missing. Someone who writes only C:\Tools\Sample\app-* is asking for the folder alone and will get a yes from the leftover, just as Directory.Exists says yes to an empty folder named exactly today.

I support the asterisk and not the question mark. Windows does not allow an asterisk in a file name, so no path that works today changes its meaning, and a name returned by the search cannot contain one and send the method round again. A question mark, by contrast, appears legitimately in the \\?\ prefix of extended paths, and treating it as a pattern would split such a path in the wrong place. An asterisk with no folder in front of it counts as missing, because there is no stated place to search.

Listing a folder can fail in ways the existence calls never do. They return false for a folder the user may not read, while GetFileSystemEntries throws. An exception from one location would leave the ForEach that drives Check and abandon the remaining ones. So the listing first asks whether the folder exists, then treats an IOException, an UnauthorizedAccessException or an ArgumentException from a malformed pattern as no entries. I name those three and do not catch everything, so that an unrelated fault still surfaces. A null or empty path also needs care: it counts as missing today, but expanding null would throw, so the second reading returns false before it gets there.

The count has to stay honest when a pattern matches many things or none. However many candidates are tried, the outcome for one location is a single yes or no, and Check adds at most one false for it. The comparison between the count and the number of locations depends on this, so I write it down beside Results. The descriptions of cPathItem and Notifier should also say which forms are accepted, since that is where somebody composing a list will look.

Two platform habits are worth knowing. In a 32-bit process on 64-bit Windows, %ProgramFiles% resolves to the x86 folder, so a list that means the 64-bit one should use %ProgramW6432%. And on .NET Framework a search pattern ending in a three-letter extension also matches longer extensions that begin with it, so toast*.exe could accept toast.exe_old. I leave both as they are; correcting them would mean second-guessing the platform for rare cases.

Tests can work in a temporary folder with a process-level environment variable pointing at it. They should pin an existing and a missing plain path, a set and an unset variable, and a null path. For patterns they should cover a match in the second of two version folders, a leftover folder without the file, two asterisks in one path, and a parent folder that does not exist. Each case should assert the exact number of items in Results, because that number is what the callers read.

@@ -1,5 +1,6 @@
 namespace App.Dashboard
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using ElraRo.Base;
@@ -57,31 +58,115 @@
     }
 
     /// <summary>
-    /// An install location of a notifier; Check adds a result for each one that is missing.
+    /// An install location of a notifier, a file or a folder; Check adds a result for each one
+    /// that is missing.
     /// </summary>
     public sealed class cPathItem
     {
+        /// <summary>
+        /// The path, plain or with environment variables (%LocalAppData%). A * stands for any run
+        /// of characters within one folder or file name, as in a folder named after a version.
+        /// </summary>
         public string Path { get; set; }
     }
 
+    /// <summary>
+    /// Looks for the install locations of a notifier. Each one is tried as written first, then
+    /// with its environment variables filled in and every * matched against the disk.
+    /// </summary>
     public sealed class NotificationCheck
     {
+        private const char Wildcard = '*';
+        private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>
+        /// One false for each location that is missing; a location that is found adds nothing.
+        /// </summary>
         public List<bool> Results;
 
         internal void Check(cPathItem item)
         {
-            if (!File.Exists(item.Path) && !Directory.Exists(item.Path))
+            if (!IsPresent(item.Path) && !IsPresentExpanded(item.Path))
             {
                 this.Results.Add(false);
             }
         }
-    }
-
-    /// <summary>
-    /// A notifier program and where it installs (IsNotificationInstalled).
+
+        private static bool IsPresent(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        private static bool IsPresentExpanded(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return HasMatch(Environment.ExpandEnvironmentVariables(path));
+        }
+
+        /// <summary>
+        /// Resolves the first name with a * in it, then tries the rest of the path below each match.
+        /// </summary>
+        private static bool HasMatch(string path)
+        {
+            int wildcard = path.IndexOf(Wildcard);
+            if (wildcard < 0)
+            {
+                return IsPresent(path);
+            }
+
+            int start = path.LastIndexOfAny(Separators, wildcard) + 1;
+            if (start == 0)
+            {
+                // No folder is given to search in.
+                return false;
+            }
+
+            int end = path.IndexOfAny(Separators, wildcard);
+            if (end < 0)
+            {
+                end = path.Length;
+            }
+            string rest = path.Substring(end);
+            foreach (string entry in FindEntries(path.Substring(0, start), path.Substring(start, end - start)))
+            {
+                if (HasMatch(entry + rest))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] FindEntries(string folder, string pattern)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            try
+            {
+                return Directory.GetFileSystemEntries(folder, pattern);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // A folder that cannot be listed holds no match, as with File.Exists.
+                return new string[0];
+            }
+        }
+    }
+
+    /// <summary>
+    /// A notifier program and where it installs (IsNotificationInstalled). The locations are
+    /// looked up by NotificationCheck.
     /// </summary>
     public sealed class Notifier
     {
+        /// <summary>
+        /// The install locations; each counts as missing at most once, however many entries its * matches.
+        /// </summary>
         public List<cPathItem> NotifierInstallLocation { get; set; } = new List<cPathItem>();
         public bool CheckAllPath { get; set; }
     }
